HaveStdProject and ExisteProjectName only answer for all the projects they search. When a user edits a project that is already stored, that project is in the search too. Keeping its own name therefore reads as a name conflict, and a company's only standard project reads as a second one. Let a caller ask both questions while leaving out one project, given by its ccom_id. An id of zero or less must leave nothing out, because an unsaved project has no real id. The existing one-argument calls must keep their current answers.

Both methods answer a yes/no question from the component table. ExisteProjectName selects every ccom_id whose ccom_nam equals the given name. HaveStdProject selects a ccom_id for a company where ccom_std is 1 and the state is one of two assembly states. Neither query can set a particular project aside. That suits a project that is about to be created, because it has no row yet, but it does not suit one that is already stored.

Take a component row with ccom_id 12, the name "Vanne A", cpy_id 7, ccom_std 1 and the assembly state. While project 12 is being edited with its name unchanged, ExisteProjectName("Vanne A") finds row 12 and returns true. HaveStdProject(7) also returns true because of that same row. Both answers are correct for the question asked, but the editor needs to know about the other projects.

The caller cannot repair this afterwards. Both methods return a bool, so the ccom_id that matched is lost by the time the answer arrives. One form sets e.Cancel directly from ExisteProjectName with a trimmed text, and another branches on HaveStdProject for the current company. A screen that edits an existing project and used the same calls would refuse a perfectly valid name.

One workaround would be to skip the name check whenever the text has not changed. I don't want that, because it misses a real duplicate: if project 15 is also called "Vanne A", an unchanged name on project 12 still conflicts. It would also compare strings by C# rules, while the database may compare ccom_nam under different ones. Leaving out a row by its id avoids both problems.

So the exclusion belongs in the SQL, as an extra condition that ccom_id differs from a bound value. With the row above, ExisteProjectName("Vanne A", 12) finds nothing and returns false. If project 15 has the same name, the call returns true because row 15 still matches. In the same way, HaveStdProject(7, 12) returns false while project 12 is the company's only standard project, and true as soon as a second one exists.

I prefer an overload to an optional parameter on the existing signatures. The forms that call these methods probably live in separate assemblies, and an optional parameter would replace the method they were compiled against. With overloads the one-argument methods remain and simply forward with -1. Source code that calls them today still resolves to the same signature.

The id needs a value that means "leave nothing out". Elsewhere in the program, callers convert a missing project id to 0 or to -1, depending on the call. I therefore treat every id of zero or less as no exclusion, so an unsaved project can go through the same call as a stored one. This assumes that real ccom_id values are positive, which is probably so for a generated key.

Two things depend on that rule: whether the condition appears in the SQL, and whether its parameter is bound. If they disagreed, the command would either refer to an unbound parameter or carry one that its text never uses. I put the two halves in two small private helpers next to each other, both testing excludedComId > 0. A shared constant holds the parameter name, so the text and the binding cannot drift apart in spelling.

In HaveStdProject the position of the condition matters. The two states are joined by OR, but that pair is already enclosed in parentheses, so an AND appended after it applies to both states. It must also come before LIMIT 1, otherwise the SQL is invalid. Having it inside the query is essential as well: since the query returns a single row, a filter applied to the result could discard project 12 and never see a second standard project.

In ExisteProjectName the statement currently ends with a semicolon inside the literal, so the condition cannot simply be appended to it. I build the text in a local string, add the optional condition and then the semicolon. For an id of -1 the condition is an empty string, and the resulting statement is character for character the one used today. The same holds for HaveStdProject, where nothing is inserted before LIMIT 1.

The excluded id is an integer, so it could be concatenated like the two state constants. I bind it as DbType.Int32 instead, because it is a value supplied by the caller, like cpyId and comNam. The parameter is called @pm_excluded_ccom_id, which differs from @pm_cpy_id and @pm_ccom_nam, the names these two queries already bind.

The comment in HaveStdProject says that only the company id is a bound parameter, which stops being true once an excluded id can be bound too, so it has to be corrected. The header comment describes every method as building SQL and reading a result. It should now mention that the one-argument forms only forward, and state the zero-or-less rule where a maintainer will read it first.

The scope stays narrow in two respects. The name search still covers all companies, because its query has no cpy_id condition, and restricting it would change what counts as a conflict. I also leave the forms alone: a screen that edits stored projects has to pass its own id to benefit, and which screens should do so still has to be checked. Until then, no caller sees a different answer.

A test should pin down four cases for each method: the only matching row is the excluded one, another matching row exists beside it, the excluded id matches no row, and the excluded id is 0 or -1. The expected answers are false, true, true and true. For HaveStdProject, the case where the only matching row is the excluded one should be tried in both states, since that is what proves the condition applies across the OR. The one-argument calls should be compared with the -1 calls on the same data.

@@ -5,6 +5,9 @@
  * command from ConnexionManager.PlmMain, binds integer or string parameters, then reads either the
  * reader's HasRows flag or a scalar parsed with Int32.Parse. The only shared setting read here is
  * Param.bPreAssemblage, which adds validation filters in NeedRevision.
+ * HaveStdProject and ExisteProjectName can leave one project out of the search, so that a project
+ * being edited is not reported as conflicting with itself. An excluded id of zero or less leaves
+ * nothing out. Their one-argument forms only forward to the forms that take the excluded id.
  * BuildTempoForRevisionComparaison is meant to be followed by DropTempoForRevisionComparaison once
  * the comparison is finished.
  */
@@ -248,19 +251,35 @@
         /// <returns></returns>
         public static bool HaveStdProject(int cpyId)
         {
+            // Nothing is left out: any standard project of the company counts.
+            return HaveStdProject(cpyId, -1);
+        }
+
+        /// <summary>
+        /// Indique si l'entreprise en parametre a un projet standard autre que le projet à ignorer
+        /// </summary>
+        /// <param name="cpyId">Id de l'entreprise</param>
+        /// <param name="excludedComId">Id du projet à ignorer, zéro ou moins pour n'en ignorer aucun</param>
+        /// <returns>true : un autre projet standard existe , false : inverse</returns>
+        public static bool HaveStdProject(int cpyId, int excludedComId)
+        {
             DbCommand cmd;
 
-            // The two state ids come from Constantes and are placed directly in the SQL text. Only
-            // the company id is a bound parameter.
+            // The two state ids come from Constantes and are placed directly in the SQL text. The
+            // company id is a bound parameter, and so is the excluded project id when there is one.
             String requete = @"SELECT ccom_id FROM component"
                                 + @" WHERE cpy_id = @pm_cpy_id"
                                 + @" AND ccom_std = 1"
                                 + @" AND (ccom_not_id = " + Constantes.constIdEtatAssemblage 
                                 + @" OR ccom_not_id = " + Constantes.constIdEtatPreAssemblage + ")";
+            // The exclusion comes after the parenthesised states, so it applies to both of them,
+            // and before LIMIT, so the single row returned is never the excluded project.
+            requete += ExcludedProjectClause(excludedComId);
             requete += @" LIMIT 1 ";
 
             cmd = ConnexionManager.PlmMain.GetCommand(requete);
             ConnexionManager.PlmMain.AddParameter(cmd, "@pm_cpy_id", DbType.Int32, cpyId);
+            AddExcludedProjectParameter(cmd, excludedComId);
 
             DbDataReader rdr = null;
             bool bRet = false;
@@ -399,21 +418,72 @@
         }
 
         /// <summary>
+        /// Nom du paramètre SQL qui porte l'id du projet à ignorer
+        /// </summary>
+        private const string constPmExcludedComId = "@pm_excluded_ccom_id";
+
+        /// <summary>
+        /// Retourne la condition SQL qui écarte un projet de la recherche
+        /// </summary>
+        /// <param name="excludedComId">Id du projet à ignorer</param>
+        /// <returns>La condition, ou une chaîne vide si aucun projet n'est à ignorer</returns>
+        private static string ExcludedProjectClause(int excludedComId)
+        {
+            // An unsaved project has an id of zero or less, so there is no row to leave out.
+            if (excludedComId > 0)
+            {
+                return " AND ccom_id <> " + constPmExcludedComId;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Ajoute à la commande le paramètre attendu par ExcludedProjectClause
+        /// </summary>
+        /// <param name="cmd">Commande dont le texte contient la condition</param>
+        /// <param name="excludedComId">Id du projet à ignorer</param>
+        private static void AddExcludedProjectParameter(DbCommand cmd, int excludedComId)
+        {
+            // Same test as in ExcludedProjectClause, so the SQL text and the parameters match.
+            if (excludedComId > 0)
+            {
+                ConnexionManager.PlmMain.AddParameter(cmd, constPmExcludedComId, DbType.Int32, excludedComId);
+            }
+        }
+
+        /// <summary>
         /// Indique si un projet existe déjà
         /// </summary>
         /// <param name="comNam">Nom du projet</param>
         /// <returns>true : un projet de ce nom existe , false : inverse</returns>
         public static bool ExisteProjectName(string comNam)
         {
+            // Nothing is left out: any project with this name counts.
+            return ExisteProjectName(comNam, -1);
+        }
+
+        /// <summary>
+        /// Indique si un projet autre que le projet à ignorer porte déjà ce nom
+        /// </summary>
+        /// <param name="comNam">Nom du projet</param>
+        /// <param name="excludedComId">Id du projet à ignorer, zéro ou moins pour n'en ignorer aucun</param>
+        /// <returns>true : un autre projet de ce nom existe , false : inverse</returns>
+        public static bool ExisteProjectName(string comNam, int excludedComId)
+        {
             DbCommand cmd;
             bool bRet = false;
 
             // The name must match ccom_nam exactly as the database compares it. The value is bound
             // as a String parameter, not concatenated into the SQL text.
-            cmd = ConnexionManager.PlmMain.GetCommand(
-                @"SELECT ccom_id FROM component WHERE ccom_nam = @pm_ccom_nam;");
+            string strQuery = @"SELECT ccom_id FROM component WHERE ccom_nam = @pm_ccom_nam";
+            // Another project with the same name is still found when one project is excluded.
+            strQuery += ExcludedProjectClause(excludedComId) + ";";
+
+            cmd = ConnexionManager.PlmMain.GetCommand(strQuery);
 
             ConnexionManager.PlmMain.AddParameter(cmd, "@pm_ccom_nam", DbType.String, comNam);
+            AddExcludedProjectParameter(cmd, excludedComId);
 
             // The reader is obtained before the try block, so if GetReader throws there is no
             // reader to close and the exception goes straight to the caller.
